The airfield and runway NOTAM lookups return NOTAMs the user has hidden, and a caller cannot ask for them to be left out. Screens that want only what the user still cares about need that choice in both lookups. Existing calls must keep returning everything.

GetFilteredAirfieldNotams walks FilteredNotams and yields every NOTAM for which AppliesTo(airfield) is true. Whether the user has hidden it is never considered. GetFilteredRunwayNotams draws from that method and only narrows the result by runway, so it inherits the same gap. A caller that wants to respect hiding has to test each result itself, although the manager already answers that question through IsNotamHidden.

I don't want to drop hidden NOTAMs unconditionally. The brief printer colours hidden NOTAMs gray instead of omitting them, and the narrow route brief reads the airfield lookup, so at least some output probably relies on hidden entries being present. Filtering FilteredNotams itself would reach even further, since the route brief reads that list directly too. An optional includeHidden parameter that defaults to true leaves the existing calls as they are written and gives them the same results in the same order. The runway lookup only has to pass the value on, so the test lives in one place and the two methods cannot disagree.

Take an airfield with two applicable NOTAMs, A hidden and B not. Today the lookup yields A and B. With the new parameter left out or true it still yields both, and with false it yields only B. If A and B both carry a runway representation that applies to the requested designator, the runway lookup gives the same pairs of results. If every applicable NOTAM is hidden, false gives an empty sequence, not null.

Both methods are iterators, so hiding is checked as the caller enumerates, not when the method is called. A NOTAM hidden between the call and the loop is therefore left out, which seems right for a screen that redraws. Tests should pin the default result with a hidden NOTAM present, the false case for both lookups, and a NOTAM reappearing once it is unhidden. Any place that passes these methods as delegates would need checking, because an optional parameter does not carry over there; the calls I know of are ordinary ones.

@@ -861,10 +861,11 @@
         /// </summary>
         /// <param name="airfield">The airfield.</param>
         /// <param name="runwayDesignator">The runway designator.</param>
+        /// <param name="includeHidden">If set to <c>false</c>, NOTAMs hidden by the user are left out.</param>
         /// <returns></returns>
-        public IEnumerable<Notam> GetFilteredRunwayNotams(IcaoEntity airfield, string runwayDesignator)
-        {
-            foreach (Notam notam in GetFilteredAirfieldNotams(airfield))
+        public IEnumerable<Notam> GetFilteredRunwayNotams(IcaoEntity airfield, string runwayDesignator, bool includeHidden = true)
+        {
+            foreach (Notam notam in GetFilteredAirfieldNotams(airfield, includeHidden))
             {
                 NotamRunwayReferenceRepresentation runwayRepresentation =
                     notam.OverrideRepresentation as NotamRunwayReferenceRepresentation;
@@ -874,10 +875,20 @@
             }
         }
 
-        public IEnumerable<Notam> GetFilteredAirfieldNotams(IcaoEntity airfield)
+        /// <summary>
+        /// Gets the filtered notams that apply to an airfield.
+        /// </summary>
+        /// <param name="airfield">The airfield.</param>
+        /// <param name="includeHidden">If set to <c>false</c>, NOTAMs hidden by the user are left out.</param>
+        /// <returns>The matching notams, in the order of <see cref="FilteredNotams"/>.</returns>
+        public IEnumerable<Notam> GetFilteredAirfieldNotams(IcaoEntity airfield, bool includeHidden = true)
         {
             foreach (Notam notam in FilteredNotams)
             {
+                // The result is lazy, so hiding is evaluated while the caller enumerates.
+                if (!includeHidden && IsNotamHidden(notam))
+                    continue;
+
                 if (notam.AppliesTo(airfield))
                     yield return notam;
             }
